The line chart has no way to show that a reading is absent. If a category is left out for a series, its line drops to 0, which in a report looks like a real measurement. Callers should be able to pass double.NaN as the value for a category and get a break in that series' line there. Categories that are simply left out must still plot as 0.

Each series builds its value cache by walking the categories and taking the first matching value. When nothing matches, FirstOrDefault returns the default tuple, whose value is 0, and that becomes an ordinary point. A caller who has no reading therefore gets a false zero. Passing double.NaN does not help either: the number goes straight to DocxUtils.ToNumericPoint, which probably writes it out as text that is no usable number for a chart.

I want NaN to be the marker for an absent reading. The obvious alternative is to treat every unmatched category as a gap, but some callers may well omit entries because the value is zero, and their charts would change without warning. A flag for the whole chart would avoid that, but it would have to be passed through two methods and could not mix real zeros and gaps in one chart. NaN works per point, fits the existing double in the tuple and leaves the signature alone.

Take the categories Jan, Feb and Mar with 40, NaN and 60 for one series. At present three points go into the cache, and the one at index 1 carries NaN. With the new lines only the points at index 0 and 2 are created, while the point count remains 3, so Mar keeps its place on the axis. If Feb is omitted instead of being NaN, the lookup still gives 0 and the point at index 1 is written just as it is now. The index therefore has to be taken before the filter; numbering the remaining points afterwards would move 60 onto Feb.

Leaving the point out is only half of it, because the chart also has a setting for how blanks are drawn, and blanks can be drawn as zero. I set DisplayBlanksAs to Gap explicitly so the result does not hang on a default. The schema wants that element after PlotVisibleOnly inside the chart element, so appending it once to the finished chart covers both the titled and the untitled form. I add it only when some value is NaN, so charts without such a value get the same XML as before.

On duplicates the first match still wins, so a NaN followed by a real number for the same category gives a gap. A series made only of NaN has an empty cache with the full point count. A lone reading between two gaps has no line segment to join, and how visible it is in Word still has to be checked. A test should pin down the indices 0 and 2 with a count of 3 for the example above, the Gap setting as the last child of the chart, and an omitted category that still gives 0 with no DisplayBlanksAs element.

@@ -38,6 +38,8 @@
 		/// <summary>
 		/// Every name in series needs an entry in colors. Width and height are millimetres, as
 		/// InsertAt converts them, and count is how many major steps split the Y range.
+		/// A value of double.NaN marks a reading as absent and leaves a gap in the line of that
+		/// series; a category that has no entry at all in values is plotted as 0.
 		/// </summary>
 		public static void ReplaceLineChartPlaceholder(this WordprocessingDocument docx, string placeholderId, List<string> series, List<string> categories,
 			List<(string series, string category, double value)> values, string title, string xUnits, string yUnits,
@@ -99,11 +101,18 @@
 
 										var valueCache = new NumberingCache(
 											new PointCount() { Val = (uint)categories.Count });
-										// One point per category: on duplicates the first match
-										// wins, and a category with no value for this series
-										// yields the default tuple, so it plots as 0.
-										valueCache.Append(categories.Select((c, index) =>
-											DocxUtils.ToNumericPoint(seriesValues.FirstOrDefault(x => x.category == c).value, index)));
+										// At most one point per category: on duplicates the first
+										// match wins, and a category with no value for this series
+										// yields the default tuple, so it plots as 0. A NaN value
+										// gets no point, which leaves a blank at its index; the
+										// index is taken before filtering so that later points
+										// stay on their own category.
+										valueCache.Append(categories
+											.Select((c, index) => (
+												value: seriesValues.FirstOrDefault(x => x.category == c).value,
+												index: index))
+											.Where(p => !double.IsNaN(p.value))
+											.Select(p => DocxUtils.ToNumericPoint(p.value, p.index)));
 
 										// Index and Order follow the position of s in series. The
 										// formulas are empty strings, so the cached points built
@@ -275,6 +284,13 @@
 					)
 				);
 
+			// Blanks left by NaN values have to break the line instead of being drawn as zero. The
+			// schema places this element after PlotVisibleOnly, the last child in both charts above.
+			if (values.Any(x => double.IsNaN(x.value)))
+				chartSpace.GetFirstChild<DocumentFormat.OpenXml.Drawing.Charts.Chart>().Append(
+					new DisplayBlanksAs() { Val = DisplayBlanksAsValues.Gap }
+				);
+
             // Assigning ChartSpace sets the chart XML of the new part.
             chartPart.ChartSpace = chartSpace;
 
